Limited-time offers are only filtered by their end time. An offer whose personal window for the user has not opened yet is already reported as current, so it can show before its start. There is also no way to ask which active offers are still waiting to begin, for example to show a "coming soon" teaser or schedule a refresh. Current offers should be only those whose window has started and not yet ended. Callers should also be able to list upcoming offers and ask where a given offer's window stands.

Today getCurrentOffers walks the store's idToOffer dictionary and keeps every offer that has active set and whose userEnd is later than Singleton<BingoPop>.Instance.time.UtcNow(). Its own summary says outright that userStart is not consulted. ParseDynamicOffers does fill userStart from the record's start_at through the same time helper as end_at, so the information is already parsed and sitting on every offer. Nothing reads it.

The practical effect is that the server can hand back a record whose start_at lies in the future, and the client treats the offer as live straight away. Say an active offer has start_at tomorrow and end_at three days from now. The current check compares only userEnd against now, finds it later, and includes the offer. The badge and HUD image could then appear a day before the user's window opens. Nothing in the class lets a caller find such not-yet-started offers on purpose, even though that is a reasonable thing for a UI to want.

I want one notion of where an offer's user window stands relative to a given instant: not started, running, or ended. Both the "current" and "upcoming" lists should then be filters over that notion. That keeps the two lists consistent with each other by construction. It avoids a second hand-written loop with its own comparison that might drift from the first.

To do that, I add a small public enum nested in the class with the three states, and a public GetOfferWindowState that takes an offer and a DateTime now. The order of checks matters. I first ask whether userEnd is later than now. Only if it is do I look at userStart: later than now means not started, otherwise running. If userEnd is not later than now, the offer has ended. Checking the end first means badly ordered data, with a start after an end that has already passed, counts as ended rather than upcoming. It also keeps the ended test as the exact negation of the comparison getCurrentOffers uses now. An offer the old code excluded because its end had passed is still excluded.

The active flag deliberately stays out of GetOfferWindowState. It is a server-side switch, not a time window, and a caller asking where an offer's window stands may want the answer for inactive offers too. The list methods keep filtering on active exactly as getCurrentOffers does today.

getCurrentOffers becomes a thin call into a private helper that collects active offers in a requested state. The new getUpcomingOffers is the same call with the not-started state. The helper reads UtcNow once per call and passes that value to every comparison. The old loop asked the time helper afresh for each offer. A single snapshot means one call can never classify two offers against slightly different instants, and it saves repeated calls. The public names getCurrentOffers and its return type stay as they are, so existing callers compile unchanged. The naming of getUpcomingOffers follows the lower-camel style of getCurrentOffers rather than the GetDynamicLTO style, since the two belong together.

The obvious alternative is to add a userStart comparison inline in the existing loop and copy that loop for upcoming offers. It is shorter, but it duplicates the comparison logic, and the two copies could disagree at the boundary instants. Exposing the state per offer also gives a caller holding a single offer from GetDynamicLTO a direct answer. Otherwise it would have to search a list for it.

Boundaries, read exactly from the new lines: at now equal to userEnd, userEnd is not later than now, so the offer is ended, the same as the old strict comparison. At now equal to userStart, userStart is not later than now, so the offer is running. The window is treated as starting inclusively and ending exclusively.

There is one edge case I have to think about. When a record has no start_at, userStart keeps whatever default DynamicLimitedOfferData gives it. That is probably default(DateTime), the minimum value, which is never later than now, so such offers count as running and still show in getCurrentOffers as before. That is the behaviour I want: missing start data must not hide offers that appear today. If userStart turns out to be nullable, the lifted comparison yields false for null and the result is the same, but that still has to be checked in the offer data type. The same reasoning covers userEnd: the running and not-started branches both require userEnd to be later than now, exactly as before.

For the three example offers: an active offer with start yesterday and end tomorrow is running. It appears in getCurrentOffers both today and after the change, and never in getUpcomingOffers. An active offer with start tomorrow and end in three days appears in getCurrentOffers today. After the change it appears only in getUpcomingOffers until tomorrow, then moves to getCurrentOffers. An active offer whose end was an hour ago appears in neither list, as now.

Some text has to follow the behaviour. The class header lists getCurrentOffers and GetDynamicLTO as the way callers read the store, and it should mention the upcoming list too. The comment above the record parsing says end_at is the value getCurrentOffers compares against, which becomes false once start_at is compared as well. The getCurrentOffers summary claims userStart is not consulted and must be rewritten. The note about following the store's dictionary order still holds, because the helper iterates idToOffer in the same way. Nothing in ProcessResponse, the parsing of traits, or LogEvent changes. The configured instance on the user controller keeps working through the same Configure call.

A test should pin down the classification at the edges: now before start, now equal to start, between start and end, now equal to end, and after end. It should also cover an offer with a future start but a past end, which must come out ended. For the lists, a store holding one running, one upcoming, one ended and one inactive-but-running offer should give exactly the running one from getCurrentOffers and exactly the upcoming one from getUpcomingOffers. Tests drive GetOfferWindowState with an explicit now, so they need no control over the game clock for that part.

@@ -3,7 +3,8 @@
  * "data" list, and rebuilds the offer store from that list on every processed reply, keyed by each
  * entry's id as a string. Each entry becomes one offer object carrying its display texts, prices,
  * reward names, per-item icons built from prefixed trait keys, and the user's own start and end
- * times. Callers read the store through getCurrentOffers and GetDynamicLTO, and report offer
+ * times. Callers read the store through getCurrentOffers, getUpcomingOffers and GetDynamicLTO,
+ * can ask where a single offer's user window stands through GetOfferWindowState, and report offer
  * events through LogEvent.
  */
 using System;
@@ -20,6 +21,14 @@
 //-------------------------------------------------------------------
 public class NDDynamicLimitedOffer : NetworkData
 {
+    // Where an offer's user window (userStart to userEnd) stands relative to a given time.
+    public enum OfferWindowState
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
     // Constructors
     public NDDynamicLimitedOffer(string dataTag, string urlPath) :
         base("NDDynamicLimitedOffer", dataTag, urlPath, QueryInterval.Default, true, "NDDynamicLimitedOfferStore", 0f)
@@ -210,8 +219,8 @@
         }
 
         // The record holds this user's own offer window and record id; start_at and end_at go
-        // through the game's time helper, and end_at is the value getCurrentOffers compares
-        // against.
+        // through the game's time helper, and both are compared against the current time by
+        // GetOfferWindowState to tell upcoming, running and ended offers apart.
         Dictionary<string, object> record = (Dictionary<string, object>) node["record"];
 
         if (record.ContainsKey("start_at"))
@@ -240,6 +249,22 @@
     }
 
     /// <summary>
+    /// Places an offer's user window relative to now: once userEnd is no longer after now the offer
+    /// has ended; otherwise it has not started while userStart is after now, and is running from
+    /// userStart on. The active flag is not considered here.
+    /// </summary>
+    public OfferWindowState GetOfferWindowState(DynamicLimitedOfferData offer, DateTime now)
+    {
+        if (offer.userEnd > now)
+        {
+            if (offer.userStart > now)
+                return OfferWindowState.NotStarted;
+            return OfferWindowState.Running;
+        }
+        return OfferWindowState.Ended;
+    }
+
+    /// <summary>
     /// Linear scan by exact name match; ParseDynamicOffers calls it for every item trait key before
     /// creating an icon.
     /// </summary>
@@ -256,21 +281,38 @@
     }
 
     /// <summary>
-    /// Returns offers flagged active whose userEnd is still after the current UTC time; userStart
-    /// is not consulted, and the list follows the store's dictionary order.
+    /// Returns offers flagged active whose user window is running at the current UTC time, that is
+    /// userStart is not after now and userEnd is still after it; the list follows the store's
+    /// dictionary order.
     /// </summary>
     public List<DynamicLimitedOfferData> getCurrentOffers()
     {
-        List<DynamicLimitedOfferData> currOffers = new List<DynamicLimitedOfferData>();
+        return GetActiveOffersInState(OfferWindowState.Running);
+    }
+
+    /// <summary>
+    /// Returns offers flagged active whose userStart is still after the current UTC time and whose
+    /// userEnd has not passed; the list follows the store's dictionary order.
+    /// </summary>
+    public List<DynamicLimitedOfferData> getUpcomingOffers()
+    {
+        return GetActiveOffersInState(OfferWindowState.NotStarted);
+    }
+
+    // Reads the current UTC time once, so every offer in one call is judged against the same instant.
+    private List<DynamicLimitedOfferData> GetActiveOffersInState(OfferWindowState state)
+    {
+        DateTime now = Singleton<BingoPop>.Instance.time.UtcNow();
+        List<DynamicLimitedOfferData> offers = new List<DynamicLimitedOfferData>();
         foreach (KeyValuePair<string, DynamicLimitedOfferData> kvp in ((NDDynamicLimitedOfferStore)this.data).idToOffer)
         {
             DynamicLimitedOfferData offer = kvp.Value;
-            if (offer.active && offer.userEnd > Singleton<BingoPop>.Instance.time.UtcNow())
-            {
-                currOffers.Add(offer);
-            }
-        }
-        return currOffers;
+            if (offer.active && GetOfferWindowState(offer, now) == state)
+            {
+                offers.Add(offer);
+            }
+        }
+        return offers;
     }
 
     public DynamicLimitedOfferData GetDynamicLTO(string id)
